A busy indicator waits for its completion checks to report true, and nothing else can end it. If a check never reports true, say because a coroutine fails or a flag is never cleared, the icon spins and covers its parent forever. That check is also polled every frame, and the caller is never told. Callers should be able to give a check an optional time limit and a callback. When the limit passes, the wait is abandoned with a warning and the callback runs, so the UI can recover. Calls without a limit must behave exactly as today.

Today `ShowLoading` adds the caller's `Func<bool>` to `Actions`. Once `curTime` has reached `delay`, `Update` runs each check every frame and drops the ones that return true. When `Actions` is empty the icon is taken out of `list` and destroyed. A check only leaves `Actions` by returning true or through `OnDisable`, which clears everything. So one check that never returns true keeps the icon alive for good. It is drawn with `SetAsLastSibling` every frame, so it stays above its siblings and its background sits over the parent. The pet controller hands in checks like `() => prepareCoroutine == null`. If that coroutine stopped without clearing the field, the whole UI root would stay covered and nothing would say why.

I want an optional time limit per check plus an optional callback. The limit is measured from when that check was registered. When it passes, the check leaves `Actions`, a warning names its method (the same `DeclaringType + "." + Method` text the file already logs), and the callback runs. If that was the last check, the existing `Actions.Count == 0` branch destroys the icon in the same frame. A time limit of zero or less means no limit, which is the default, so every current call keeps today's behaviour.

`Actions` has to stay a plain `List<Func<bool>>`. A test asserts `Assert.Single(icon.Actions)` after a shared icon has taken a second check, so changing its element type would break callers. Instead I keep the timing data beside it. I add a small private class holding the check, a deadline and the callback, and a private list of those. Only checks registered with a positive limit get an entry, so an icon with no limited checks pays nothing beyond the list.

A dictionary keyed by delegate looked tempting, but delegates compare by target and method. Two `() => prepareCoroutine == null` lambdas from the same controller instance are equal, and a second registration would collide with the first. The list avoids that. For both lists I use the rule the file already uses for `Actions.Remove`: the first equal delegate is the one that goes.

The deadline is `curTime + timeout` at registration. `curTime` is never reset when `Create` hands back an existing icon, so it is a steady clock for that icon's whole life. A second caller who joins a shared icon at `curTime` 3 with a limit of 2 gets deadline 5, not 2. Using `Time.time` would also work. But `curTime` is what the delay is already measured against, and it advances by `Time.deltaTime` in the same `Update`, so staying with it keeps one notion of time in the class.

I check for expiry inside the `else` branch, after the polling loop and before the `Actions.Count == 0` test. Polling first means a check that turns true in the same frame its deadline passes counts as completed, not timed out. Checking before the count means the last expiring check still leads to the icon's destruction in that frame. When polling removes a completed check, its timing entry goes too, so a finished check can never fire a late callback.

Expiry only runs once the delay has passed, because the whole `else` branch is gated on `curTime < delay`. A limit shorter than the delay therefore fires as soon as the delay is over. That is the first frame any check is looked at anyway, so I find it acceptable. The default delay is 0.2 seconds, and a limit that short would be odd.

The expiry pass walks a copy of the timing list, as the poll loop does with `Actions.ToArray()`. The callback might call `ShowLoading` again on the same parent, which goes through `Create` to this icon and adds to both lists. A copy keeps that safe, and because the count test comes after, the new check keeps the icon alive. An entry whose check is already missing from `Actions` gets no warning and no callback. That happens if someone removed it from the public list directly. The entry is just discarded.

`OnDisable` already clears `Actions` and warns about unfinished checks. It must clear the timing list too, or a reused component would carry stale deadlines. Disabling is not a timeout, so no callbacks run there. The caller's code is probably being torn down at that point anyway.

The signature of `ShowLoading` gains two optional parameters at the end, after `bgAlpha`: `timeout` with default 0 and `onTimeout` with default null. Existing calls pass two or three arguments by position, including the test's `ShowLoading(parent, () => done, 0.1f)`, and they still compile and bind `delay` as before. `Action` comes from `System`, which is already imported. The file's header comment says the icon lives until every check reports true. That becomes false, so I extend it to mention the time limit.

Here is an example. Take a check `() => false` with the default delay of 0.2, no time limit and no callback. Today the icon appears after 0.2 seconds and lasts forever, and `Actions.Count` stays at 1. With the new code that call is unchanged. With `timeout` 5 and a callback that sets a flag, the icon appears at 0.2 seconds. On the first frame where `curTime` is at least 5, the check leaves `Actions`, the warning is logged and the flag is set. The count is then 0, so the icon leaves `list` and is destroyed.

A second example: a shared icon holds an unlimited check A, registered at `curTime` 0, and a check B added at `curTime` 1 with limit 2. At `curTime` 3, B expires and its callback runs, but A keeps the icon up. When A later returns true, the icon goes away as it does now.

A test should check that a never-true check with a short limit ends the wait. Through `Host.RunUntil`, it should see the callback's flag set and the icon destroyed. A second test should check that a check returning true before its deadline never triggers the callback. A third should cover the shared icon: when one check times out while a check without a limit is still pending, the icon stays and `Actions` holds exactly that remaining check. The existing test, with no limit, must pass unchanged.

@@ -3,7 +3,9 @@
  * true. ShowLoading reuses the icon already under that parent, or instantiates the UI/LoadingIcon
  * prefab, and adds the caller's check, so several waits share one icon. Each frame after the
  * delay, Update polls the checks, drops those that return true, and destroys the icon when none
- * remain; the static list is the registry of live icons.
+ * remain; the static list is the registry of live icons. A check may also be given a time limit:
+ * once it has waited that long without reporting true it is dropped with a warning and the
+ * caller's timeout callback runs, so a stuck check cannot keep the icon up forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     const float constDalay = 0.2f;
     const float constBGAlpha = 0.2f;
     public List<Func<bool>> Actions = new List<Func<bool>>();
+
+    // A check registered with a time limit; it expires once curTime reaches deadline.
+    class PendingTimeout
+    {
+        public Func<bool> check;
+        public float deadline;
+        public Action onTimeout;
+    }
+    private readonly List<PendingTimeout> timeouts = new List<PendingTimeout>();
 
     private static List<LoadingIcon> list = new List<LoadingIcon>();
 
@@ -56,8 +67,13 @@
                 if (item() == true)
                 {
                     Actions.Remove(item);
+                    ForgetTimeout(item);
                 }
             }
+
+            // Runs after polling so a check that completes on its deadline frame counts as done,
+            // and before the count test so the last expired check still destroys the icon.
+            ExpireTimeouts();
 
             // Keeps the icon drawn above its sibling UI.
             transform.SetAsLastSibling();
@@ -73,6 +89,30 @@
         curTime += Time.deltaTime;
     }
 
+    void ForgetTimeout(Func<bool> check)
+    {
+        int index = timeouts.FindIndex(p => p.check.Equals(check));
+        if (index >= 0)
+            timeouts.RemoveAt(index);
+    }
+
+    // Drops every check whose deadline has passed, so a check that never reports true cannot
+    // keep the icon alive forever. Iterating a copy lets a callback register new checks.
+    void ExpireTimeouts()
+    {
+        foreach (var pending in timeouts.ToArray())
+        {
+            if (curTime < pending.deadline)
+                continue;
+            timeouts.Remove(pending);
+            if (!Actions.Remove(pending.check))
+                continue;
+            Debug.LogWarning("loadingicon 等待超时 " + pending.check.Method.DeclaringType + "." + pending.check.Method);
+            if (pending.onTimeout != null)
+                pending.onTimeout();
+        }
+    }
+
     protected override void OnDisable()
     {
         if (Actions.Count > 0)
@@ -86,6 +126,7 @@
             Debug.LogWarning(logBuilder);
         }
         Actions.Clear();
+        timeouts.Clear();
         lock (list)
         {
             if (list.Contains(this))
@@ -110,13 +151,25 @@
         return Instantiate(Resources.Load<GameObject>("UI/LoadingIcon"), parent, false).GetComponent<LoadingIcon>();
     }
 
-    public static LoadingIcon ShowLoading(RectTransform parent, Func<bool> IsComplete, float delay = constDalay, float bgAlpha = constBGAlpha)
+    /// <param name="timeout">Seconds to wait for IsComplete before giving up; 0 or less waits forever.</param>
+    /// <param name="onTimeout">Called once if IsComplete is dropped because timeout passed.</param>
+    public static LoadingIcon ShowLoading(RectTransform parent, Func<bool> IsComplete, float delay = constDalay, float bgAlpha = constBGAlpha, float timeout = 0, Action onTimeout = null)
     {
         var loadingIcon = Create(parent);
         loadingIcon.gameObject.SetActive(true);
         if (!list.Contains(loadingIcon))
             list.Add(loadingIcon);
         loadingIcon.Actions.Add(IsComplete);
+        if (timeout > 0)
+        {
+            // curTime is not reset when an icon is reused, so the deadline counts from now.
+            loadingIcon.timeouts.Add(new PendingTimeout
+            {
+                check = IsComplete,
+                deadline = loadingIcon.curTime + timeout,
+                onTimeout = onTimeout,
+            });
+        }
         loadingIcon.delay = delay;
         loadingIcon.Background.color = new Color(0, 0, 0, bgAlpha);
 
